Weapon switching only works for exactly two equipped weapons. Each press flips the current slot between the first and second, so any weapon equipped beyond the second can never be selected. With a single weapon equipped, the extra switch buttons, which are never hidden, still play the switch as though something changed. If the equipped list is replaced by a shorter one, the player can also keep holding a weapon that is no longer equipped. Switching should cycle through every equipped weapon in order, do nothing when there is nothing to switch to, and always land on an equipped weapon.

Today `ChangeWeapon` moves `WIndex` with a simple toggle. If `WIndex` is above zero it subtracts one, otherwise it adds one, and a comment says outright that it only flips between 0 and 1. `Update` then sets `CH.ActiveWeapon` to `WeaponsIndex [WIndex]`, but only while `WIndex` is below the length of `WeaponsIndex`. Nothing in `ChangeWeapon` depends on how many weapons are actually equipped.

That leaves three faults. First, with three equipped weapons, say `WeaponsIndex` = {2, 5, 7}, presses give `WIndex` 1, 0, 1, 0. The active weapon alternates between 5 and 2, and 7 is never reachable. Second, with one equipped weapon, say {4}, a press sets `WIndex` to 1. The guard in `Update` then skips the assignment, so the weapon stays 4, yet `SetSwicht` is still sent to the player, so a switch plays for nothing. The next press puts `WIndex` back to 0. `ButtonChangeWeapons` is hidden when the length is not above 1, but the `ButtonsChangeWeapons` array gets the same listener and is never hidden, so this case can be reached. Third, `GameEquiped` sometimes calls `SetWeaponsIndex` with a one-element array. If that happens while `WIndex` is 1, the guard fails every frame and `ActiveWeapon` keeps whatever it was last set to. That may be a weapon that is no longer in the equipped list.

For switching, I step `WIndex` forward with `(WIndex + 1) % WeaponsIndex.Length`. That walks every equipped slot and wraps to the first, and for exactly two weapons it behaves the same as the old toggle: 0→1→0. I considered keeping the toggle and only widening the `Update` guard, but the toggle itself is the reason the third slot is unreachable, so it has to go. The modulo also stays safe if `WIndex` is already out of range when a press comes in, because the remainder is always below the length.

For the single-weapon case, `ChangeWeapon` returns early when fewer than two weapons are equipped. It keeps `WIndex` at 0 and sends no `SetSwicht` message. I prefer this to hiding the extra buttons. Hiding them would change what the scene shows, and the early return fixes the behaviour wherever the call comes from.

For the shrinking list, `Update` resets `WIndex` to 0 whenever it is not below the length. It then assigns `ActiveWeapon` only when the list is non-empty. With {3} replacing a two-weapon list while `WIndex` is 1, the player now ends up on weapon 3 instead of a leftover one. With an empty list, the old guard compared 0 against 0 and skipped the assignment. The new non-empty check skips it the same way, so nothing indexes into an empty array.

The rest stays as it is. The parameter block guarded by `SetParams`, the `ButtonChangeWeapons` activation rule and the UI lines are outside this problem, and I leave them alone. `WIndex` keeps its name and stays public, but its field comment now says it is a position in `WeaponsIndex`, which is what the new code relies on. `WeaponSprites` reads `EM.WeaponsIndex` and compares entries with `CH.ActiveWeapon`. Every value `ActiveWeapon` can take still comes from `WeaponsIndex`, so that comparison still holds. The existing test that checks `ButtonChangeWeapons` is active is unaffected, because that rule is untouched.

A test should equip {2, 5, 7} and invoke the switch three times. It should expect `ActiveWeapon` to go 5, 7, 2 after each following `Update`. With {4} equipped, a press should leave `WIndex` at 0 and not send `SetSwicht`. Setting `WIndex` to 1 and then calling `SetWeaponsIndex` with {3} should give `ActiveWeapon` 3 after the next `Update`. The two-weapon case should still alternate exactly as before.

@@ -29,7 +29,7 @@
 	[System.NonSerialized]
 	public int[] WeaponsIndex;										//Equiped weapon index in the-in game/weapons.
 	[System.NonSerialized]
-	public int WIndex;												//Weapon equiped in the game.
+	public int WIndex;												//Position in WeaponsIndex of the weapon equiped in the game.
 
 	[Space(10)]
 	public GameManagerIsometric GM;									//GameManager of the-in game.
@@ -76,8 +76,13 @@
 
 	void Update() 
 	{
-		// Guards against an index past the equipped list.
-		if (WIndex < WeaponsIndex.Length) 			//If the array length is lower that target weapon.
+		// Keeps WIndex inside the equipped list, e.g. after SetWeaponsIndex gives a shorter one.
+		if (WIndex >= WeaponsIndex.Length) 			//If the target weapon is past the end of the array.
+		{
+			WIndex = 0;								//Go back to the first equipped weapon.
+		}
+
+		if (WeaponsIndex.Length > 0) 
 		{
 			CH.ActiveWeapon = WeaponsIndex [WIndex];//Set weapon.
 		}
@@ -150,15 +155,15 @@
 
 	void ChangeWeapon() 
 	{
-		// WIndex only toggles between 0 and 1.
-		if (WIndex > 0) 
+		// With fewer than two weapons equipped there is nothing to switch to, so no switch is played.
+		if (WeaponsIndex.Length < 2) 
 		{
-			WIndex -= 1;							//Change weapon to next index in the array of the weapons.
-		} 
-		else 
-		{
-			WIndex += 1;							//Change weapon to next index in the array of the weapons.
+			WIndex = 0;
+			return;
 		}
+
+		// Steps through every equipped weapon and wraps back to the first one after the last.
+		WIndex = (WIndex + 1) % WeaponsIndex.Length;	//Change weapon to next index in the array of the weapons.
 
 		// DontRequireReceiver keeps the call quiet if no component handles it.
 		GM.Player.SendMessage ("SetSwicht", GM.Player.SwichtTime, SendMessageOptions.DontRequireReceiver);
